Expanding text for the extended Code 93 barcode does more work than it needs to. Each input character goes through a nested loop that appends to an unsized builder one character at a time, and the lookup table starts empty and grows while it is filled. Make the expansion and table setup cheaper, since documents can carry many barcodes. The encoded text and the exceptions thrown must stay as they are.

GetDataToEncode creates a StringBuilder with no capacity, looks up each input character in extendedSymbols, and copies the resulting array through an inner loop with one Append call per output character. The output can be up to twice as long as the input, so any longer text outgrows the builder's small starting capacity and makes it allocate more storage on the way. Initialize has a similar habit: it creates the dictionary with no size and then fills it with one entry for each code from 0 to 127, so the dictionary resizes and rehashes several times for a count that is known in advance.

The useful fact is that an entry is only ever one or two characters long. That gives a hard upper bound of originalData.Length * 2, so I can allocate one char array of that size, write into it with a running count, and build the string from the filled part. The inner loop becomes one unconditional write and one conditional write. For the table, passing 128 as the capacity is enough. With the builder gone from this method, the System.Text import has no purpose left here, so it goes too.

I considered keeping the StringBuilder with a capacity and appending whole arrays. That fixes the growth but still pays for a general-purpose call on every input character. Replacing the dictionary with an array indexed by character code would make the lookup itself faster, but a character above 127 would then raise an index error instead of KeyNotFoundException, and imitating the old exception is not worth it. The dictionary indexer therefore stays, and so does that failure.

Take an input of two characters with code 0, whose entry is 'ü' followed by 'U'. Today that means four Append calls and the result "üUüU". With the new code the array has length 4, the count ends at 4, and the string is the same "üUüU". For the input "1", assuming its entry is the single character '1', the array has length 2, the count stops at 1, and the result is "1" with no trailing null character, because only the counted part is copied. An empty input gives a zero-length array and still returns an empty string. A null input still throws NullReferenceException, now when the array is sized.

The new code relies on every entry being a non-null array of one or two characters; the present null check and inner loop would tolerate other shapes. A test should therefore encode all 128 codes, singly and as one string, and compare the results with the expected expansions. It should also cover an empty string, a null, and a character such as 'é' that must still raise KeyNotFoundException. Since GetDataToEncode is protected, the test probably needs a small subclass to reach it.

@@ -7,7 +7,6 @@
  * field.
  */
 using System.Collections.Generic;
-using System.Text;
 
 namespace Mivoza.Pdf.Graphics
 {
@@ -52,7 +51,8 @@
 			// Lists every code from 0 through 127 in order, including control characters and
 			// lowercase letters.
 			this.allowedSymbols = "\0\x1\x2\x3\x4\x5\x6\a\b\t\n\v\f\r\xe\xf\x10\x11\x12\x13\x14\x15\x16\x17\x18\x19\x1a\x1b\x1c\x1d\x1e\x1f !\"#$%&\'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\x7f";
-			extendedSymbols = new Dictionary<char, char[]>();
+			// Sized for all 128 codes up front so that the table never has to grow while it is filled.
+			extendedSymbols = new Dictionary<char, char[]>(128);
 			
 			// Code 0 uses the 'ü' prefix with 'U', not the 'û' prefix that codes 1 to 26 share.
 			extendedSymbols[(char)0] = new char[] { 'ü', 'U' };
@@ -206,26 +206,28 @@
 		/// </summary>
 		protected override string GetDataToEncode(string originalData)
 		{
-			StringBuilder encodedText = new StringBuilder();
-
+			// Every table entry holds one or two characters, so twice the input length always fits.
 			// A null originalData throws NullReferenceException here.
+			char[] buffer = new char[originalData.Length * 2];
+			int count = 0;
+
 			for (int i = 0; i < originalData.Length; i++)
 			{
 				// The Dictionary indexer throws KeyNotFoundException for any character above 127,
 				// since only codes 0 to 127 are keys.
 				char[] encoded = extendedSymbols[originalData[i]];
 
-				if (encoded != null)
+				// Writes the entry's one or two characters in order, prefix first.
+				buffer[count++] = encoded[0];
+
+				if (encoded.Length > 1)
 				{
-					// Appends the entry's one or two characters in order, prefix first.
-					for (int j = 0; j < encoded.Length; j++)
-					{
-						encodedText.Append(encoded[j]);
-					}
+					buffer[count++] = encoded[1];
 				}
 			}
 
-			return encodedText.ToString();
+			// Only the filled part of the buffer belongs to the result.
+			return new string(buffer, 0, count);
 		}
 	}
 }
